Two rule tests check only half of the rule they are named after. The menu test shows that actions closer than a fifth of a second are ignored, but never that a later action gets through. The sword test walks back only after the wait, so it never shows that stepping onto the sword early leaves it on the ground. Both tests should pin down both sides of their timer.

The menu test loads the scene, selects with A and Return, then presses X, waits five steps, presses X again, waits one step and presses Return. It asserts that `currentLevelIndex` is 1 and that the state is still `LevelSelection`. The comment explains why: the second X and the Return come six and eight steps after the first X, so the menu ignores them. But the same two assertions would also pass if the menu ignored every X after the first, or never took Return in level selection at all. The test checks that input is blocked and never that it is released. The test is named for a gap between actions, so the accepted side belongs in it too.

The sword test has the same gap. The sword is thrown at the left wall, and after 30 steps it has landed and is not in hand. Then the player walks right for 10 steps, waits 20 and walks back for 20, and only then is `hasSword` checked. The first time the player comes back to the sword is well after the throw. If the delay were dropped and pickup happened on re-entering the sword's trigger, the test would still pass, because the early `Assert.False` runs while the player has never left the spot.

From the slash test, where 10 steps is still too early and 31 is late enough for half a second, a step is probably about a sixtieth of a second. A fifth of a second is then about 12 steps, and a second about 60. For the menu, I wait 15 steps after the ignored Return and press X, and the index must no longer be 1. Then I wait another 15 steps and press Return, and the state must no longer be `LevelSelection`. I use `NotEqual` rather than naming the next index or state, because the rule under test is only that the action is taken. Where X moves the index and which state follows the level screen belong to other tests. I keep the `LevelManager` in a local so both index checks read the same object.

For the sword, the throw is at step 0. After the existing 30-step wait, 10 steps to the right and 10 back to the left bring the player back onto the sword at step 50. That is short of 60, so `hasSword` must still be false. The existing walk away and back then follows unchanged: 10 right, 20 still and 20 left. It ends near step 100, and the pickup must happen there. The extra round trip comes before the old sequence, so the final assertion still tests what it did before, only later.

No check is loosened. The old assertions stay as they are, and each test gains the missing side of its timer. Each test gains a comment that describes the new steps.

@@ -56,8 +56,17 @@
 		Play.Hold(1, KeyCode.X);
 		Play.Hold(1);
 		Play.Hold(1, KeyCode.Return);
-		Assert.Equal(1, Play.Get<LevelManager>("LevelManager").currentLevelIndex);
+		LevelManager levels = Play.Get<LevelManager>("LevelManager");
+		Assert.Equal(1, levels.currentLevelIndex);
 		Assert.Equal(Main1.GameState.LevelSelection, Play.Main.currentGameState);
+		// Fifteen steps later, well past a fifth of a second, X is taken and moves the index, and
+		// Return fifteen steps after that leaves level selection.
+		Play.Hold(15);
+		Play.Hold(1, KeyCode.X);
+		Assert.NotEqual(1, levels.currentLevelIndex);
+		Play.Hold(15);
+		Play.Hold(1, KeyCode.Return);
+		Assert.NotEqual(Main1.GameState.LevelSelection, Play.Main.currentGameState);
 	}
 
 	[Fact]
@@ -148,6 +157,11 @@
 		Play.Hold(30);
 		Assert.False(player.sword.isThrown);
 		Assert.False(player.hasSword);
+		// Stepping off and back onto the sword before the second is up, about 50 steps after the
+		// throw, still leaves it on the ground.
+		Play.Hold(10, KeyCode.RightArrow);
+		Play.Hold(10, KeyCode.LeftArrow);
+		Assert.False(player.hasSword);
 		// Walking away and then back after the wait picks the sword up again.
 		Play.Hold(10, KeyCode.RightArrow);
 		Play.Hold(20);
